When a piece of floor is added or removed, the event that announces it says only which coordinates changed, not which level they lie on. The same coordinates exist on every level, so a handler that looks after one level cannot tell whether the change is its own.

Let the sender of either floor event also name the level. A handler should be able to ask the event whether it concerns a given level. An event that names no level must count for every level. Code that creates floor events today must keep working, and the event descriptions must read as they do now.

FloorAddEvent and FloorRemoveEvent each hold one piece of data, a GridPos called pos, set by a constructor that takes only that. Their ToString text prints pos.x and pos.y and nothing else about the place. A position means something only inside a particular grid, so the event leaves half of the location to be guessed by whoever receives it.

The rest of the program already works with more than one grid. DesertDragonDungeonHandler compares _event.grid with its own rootLevel before acting, and WallRemoveEvent is created with a grid followed by a GridPos. A floor handler that wants the same check has nothing to compare. It can assume the change is on its own level, which is wrong as soon as another level changes at the same coordinates, or it can fetch the level from somewhere else, which depends on when the event gets handled.

So both floor events get a public GridLevel field named grid and a second constructor that takes the level first and the position second. I keep that order and that field name because the wall removal call uses the same order and handlers already read _event.grid. Someone who knows one family of events can then use the other without looking anything up.

The one-argument constructors have to stay. Existing senders probably use them, and I can't supply a level on their behalf from here. They set grid to null explicitly, so an event with no level is a deliberate state and not an accident. The field comment says what null means, since a handler that reads grid directly has to be ready for it.

That null is also why a bare field isn't enough. If each handler wrote its own comparison of grid with its level, every event from an older sender would fail the test and be dropped without a sound, although today such an event reaches the handler and is treated as relevant. The rule that an unnamed level counts for all levels belongs in one place per event, so each floor event gets a Concerns method. It returns true when grid is null and otherwise returns whether grid equals the level passed in.

Take an event built as new FloorAddEvent(new GridPos(3, 4)). Today it carries the position 3, 4, and its description ends in " floor added at (3, 4)". With the new lines it carries the same position and the same description, grid is null, and Concerns gives true for any level handed to it. Now take new FloorAddEvent(upper, new GridPos(3, 4)), which has no matching constructor at present. Concerns(upper) gives true and Concerns(lower) gives false, so the handler for the lower level can ignore it. FloorRemoveEvent behaves the same way, with " floor destroyed at (3, 4)" as its ending.

A few edge cases follow from the rule. Passing null as the level to the new constructor gives the same result as leaving it out, which is reasonable, as the sender still named nothing. Asking Concerns(null) on an event that does name a level gives false. The comparison is the plain == that the dungeon handler already uses on grids. If GridLevel turns out to be a Unity object, a destroyed one compares equal to null and the event would count for every level again; I think it is an ordinary class, but that is worth checking before a handler relies on it across a level unload.

I considered making the level mandatory, which would remove the null case entirely, but that breaks every sender that passes only a position. I also considered a common parent class for the two floor events to hold the field and the method. It would save a few lines, yet handlers register by concrete type through typeof, and an extra layer between these carriers and GameEvent is more structure than two short classes need. I leave the level out of ToString as well, because the present wording should not shift for anyone reading it.

The comment at the top of the file says that each class only stores its constructor arguments. That stops being true once the floor events can answer a question, so the sentence has to say so. Neither floor constructor touches storeEvent, and the new ones don't either, so the GameEvent default keeps applying. A stored floor event that names a level will hold a reference to it, which is probably harmless since the wall events do the same.

Tests should pin down four things for each of the two events: the one-argument form leaves grid null and concerns any level, the two-argument form keeps both values, it concerns its own level and not a different one, and the description for a given position is identical whichever constructor built the event. Handlers and senders gain nothing until they start using the level, and they can move over one at a time because the old form keeps its meaning.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Simple GameEvent carriers for scene switching, volume, floor, wall, terrain and triple-dungeon
-/// actions. Each class only stores its constructor arguments for whatever handles the event. The
+/// actions. Each class stores its constructor arguments for whatever handles the event, and the
+/// floor events can also tell whether they concern a given level. The
 /// scene and volume events set storeEvent to false, while the others leave the GameEvent default.
 /// The floor, wall and terrain events override ToString to append a readable description, including
 /// grid coordinates where a position is held.
@@ -58,9 +59,23 @@
 public class FloorAddEvent : GameEvent
 {
 	public GridPos pos;
+	/// <summary>
+	/// Level the floor was added to, or null when the sender did not name one.
+	/// </summary>
+	public GridLevel grid;
 
 	public FloorAddEvent(GridPos _pos)
 	{
+		grid = null;
+		pos=_pos;
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor, but also names the level of the new floor.
+	/// </summary>
+	public FloorAddEvent(GridLevel _grid, GridPos _pos)
+	{
+		grid = _grid;
 		pos=_pos;
 	}
 
@@ -68,20 +83,62 @@
     {
         return base.ToString() + " floor added at (" + pos.x + ", " + pos.y + ")";
     }
+
+    /// <summary>
+    /// True when the added floor can belong to the given level. An event that names no level
+    /// may come from any of them, so it counts for every level.
+    /// </summary>
+    public bool Concerns(GridLevel _grid)
+    {
+        if (grid == null)
+        {
+            return true;
+        }
+
+        return grid == _grid;
+    }
 }
 
 public class FloorRemoveEvent : GameEvent
 {
 	public GridPos pos;
+	/// <summary>
+	/// Level the floor was removed from, or null when the sender did not name one.
+	/// </summary>
+	public GridLevel grid;
 
 	public FloorRemoveEvent(GridPos _pos)
 	{
+		grid = null;
+		pos=_pos;
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor, but also names the level of the removed floor.
+	/// </summary>
+	public FloorRemoveEvent(GridLevel _grid, GridPos _pos)
+	{
+		grid = _grid;
 		pos=_pos;
 	}
 
     public override string ToString()
     {
         return base.ToString() + " floor destroyed at (" + pos.x + ", " + pos.y + ")";
+    }
+
+    /// <summary>
+    /// True when the removed floor can belong to the given level. An event that names no level
+    /// may come from any of them, so it counts for every level.
+    /// </summary>
+    public bool Concerns(GridLevel _grid)
+    {
+        if (grid == null)
+        {
+            return true;
+        }
+
+        return grid == _grid;
     }
 }
 
